When this follower loses its target it is meant to keep coasting at the speed it last moved. That speed is not trustworthy. It is measured on every Follow, including the first frame after snapping onto a target, such as right after spawning, after the opening car hands over, or after a new target is assigned. That snap can produce a huge bogus speed. A paused frame can also leave it as NaN. The coasting speed should reflect only real frame-to-frame motion while following one target, so a lost target never sends the object flying or vanishing.

The follower keeps a public PreSpeed. When CurrentFollow becomes null, LateUpdate moves the object by PreSpeed times Time.deltaTime every frame and returns early. PreSpeed is written at only one place, at the end of Follow: the new position minus the position saved in temp at the start of Follow, divided by Time.deltaTime. The idea is sound. The object remembers how fast it was going and keeps going that way. The trouble is that every call to Follow counts as a measurement, whether or not the displacement in that call is really motion.

Follow does not ease toward the target. It places the object at CurrentFollow.position plus Offset, then applies the y pin and the z pin or z scaling. So the first Follow after the object starts following something is a teleport from wherever it was. For a non-camera follower, Start records PreAngles and assigns CurrentFollow = FollowTarget, and the first LateUpdate snaps the object from its scene placement to the target. That jump divided by one frame's deltaTime becomes PreSpeed. If the target disappears soon after, the object coasts away at that rate.

Here is a concrete case. The object sits at (0, 5, -10), and the target is at (10, 0, 20). Offset is (0, 2, 0), ZScaleValue is 0.1, nothing is pinned, and deltaTime is 0.02. The first Follow puts the object at (10, 2, 2). The displacement is (10, -3, 12), so PreSpeed becomes (500, -150, 600). If the car is destroyed on the next frame, the follower shoots off at 500 units per second along x. The intended value, measured on the second frame with the target at (10.04, 0, 20), is (2, 0, 0).

The same jump happens whenever the followed transform changes. The opening block follows the opening car first, then switches CurrentFollow to FollowTarget, which is moved to OpenCar's x and z with y set to 0. The class comment also says switching cars is done by replacing CurrentFollow, probably from a camera controller. Any such switch between two cars in different places is one frame of "speed" equal to the gap between them. Coming back from a null target is no better. After coasting, the first Follow measures the distance from the coasting position to the new target. That holds even if it is the same transform as before.

The second weakness is the division itself. Time.deltaTime is 0 when the game is paused with timeScale 0, and LateUpdate still runs then. A stationary target gives a zero displacement, and 0 divided by 0 makes every component of PreSpeed NaN. While a target exists this heals on the next real frame, because Follow overwrites the position absolutely. But if the target is lost right after a pause, the coasting branch adds NaN times deltaTime to the position. A NaN position never recovers, because NaN plus anything stays NaN. A moving target during a zero-delta frame would give infinities instead, which is just as bad.

So the fix belongs in how PreSpeed is measured, not in how it is used. A frame counts only when the object followed this same transform on the previous Follow, and only when deltaTime is positive. I track this with a private reference to the transform the last Follow measured against. Follow records CurrentFollow into it every time. Before that, it updates PreSpeed only if CurrentFollow equals the recorded one and Time.deltaTime is greater than zero. The reference starts as null, so the very first Follow is never measured. When a camera controller swaps CurrentFollow, the next Follow sees a different transform and skips that frame. The handover from OpenCar to FollowTarget is covered the same way, because CurrentFollow changes from OpenCar's transform to FollowTarget. No extra reset is needed inside the opening block.

The null branch needs one more piece. While coasting, the object is not following anything, but the recorded reference would still hold the old target. If the same transform were assigned again, the first Follow would treat the gap since coasting as motion. So the coasting branch clears the recorded reference. Any return to following, even to the same car, then starts with a snap that is not counted.

I considered other ways to do it. One is to reset PreSpeed to zero on every switch. That throws away a good speed exactly when it may be needed, for example if a switch is followed right away by losing the target, so I keep the last good value instead. Another is to reject displacements above a distance threshold. The file has an otherwise unused MinDis, but nothing says what it was meant for. A distance threshold would also wrongly drop fast real motion, or miss small snaps. A third option is to measure the target's own motion instead of this object's. That would change what PreSpeed means, since the stored speed is this object's motion with the pins and z scaling already applied, and the coasting branch relies on that. Tracking "same target as last frame" matches the cause exactly.

There are a few edge cases. With Unity's overloaded equality, a destroyed recorded target never equals a live CurrentFollow, so a new target is still treated as a snap. Follow is called from Start in the camera case. That first call now only records OpenCar and leaves PreSpeed alone, so whatever value PreSpeed has from the inspector stays until the first LateUpdate. A zero-delta frame while following still records the target. The next real frame therefore measures from the paused position, which equals the position before the pause, so the speed comes out correct. Pinned axes behave as before, since a pinned component has zero displacement between consecutive frames anyway.

The rotation step at the end of Follow is untouched, and PreSpeed stays public with the same meaning. The behaviour of code that reads it only changes in that it no longer sees snap speeds or NaN. Nothing about positioning changes. The Offset, the y pin, the z pin and the z scaling produce the same positions as today. The comments have to follow the change. The file header says the object drifts at "the last measured PreSpeed", which now needs the qualifier about consecutive frames on one target. The comment above the coasting branch and the one at the top of Follow also describe measurement and need updating.

Here is the paused example under both versions. The follower is on a stationary target, timeScale is 0, and deltaTime is 0. Today PreSpeed becomes NaN in all three components. If the target is destroyed on the first unpaused frame, the position becomes NaN for good. With the guard, PreSpeed keeps its value from before the pause, say (2, 0, 0), and coasting continues at 2 units per second along x.

A test should place a follower away from its target, run one frame, and assert that PreSpeed is unchanged. It should then move the target steadily and assert that PreSpeed matches the per-frame motion. It should swap CurrentFollow to a distant transform and assert that the swap frame leaves PreSpeed alone. It should set the target to null and back to the same transform, and check that the re-acquire frame is not counted. Finally, it should run a frame with timeScale 0 and assert that PreSpeed holds no NaN.

@@ -3,7 +3,8 @@
  * z and adding the target's y rotation. As a camera follower it first tracks the OpenCar animation
  * object while the real target is hidden. When the clip stops, it hides OpenCar, shows the target
  * at OpenCar's x and z with an x speed of 2, and follows the target. When CurrentFollow is null,
- * it drifts at the last measured PreSpeed.
+ * it drifts at the last PreSpeed measured while following one target over consecutive frames.
+ * Snapping onto a new target and frames with no elapsed time leave PreSpeed unchanged.
  */
 using UnityEngine;
 
@@ -29,7 +30,16 @@
 				/// replacing it.
 				/// </summary>
 				private Vector3 PreAngles ;
+	/// <summary>
+	/// Speed used to coast when CurrentFollow is null. Only real motion of this object while it
+	/// follows the same target across consecutive frames updates it.
+	/// </summary>
 	public Vector3 PreSpeed ;
+	/// <summary>
+	/// The target the last Follow measured against. When CurrentFollow differs from it (or it is
+	/// null), the next Follow is a snap onto the target, not motion, and is not counted in PreSpeed.
+	/// </summary>
+	private Transform MeasuredFollow ;
 
 
 				public Animation OpenCar ;
@@ -80,10 +90,13 @@
 												
 				
 								}
-								// PreSpeed comes from the last Follow, so the object keeps
+								// PreSpeed comes from the last measured Follow, so the object keeps
 								// coasting in the same direction after its target is gone.
 								if (CurrentFollow == null) {
 												transform.position += PreSpeed * Time.deltaTime ;
+												// Coasting is not following. Whatever target comes next, even the
+												// same one again, is snapped onto first and that jump is not speed.
+												MeasuredFollow = null ;
 												return ;
 								}
 
@@ -93,7 +106,7 @@
 
     void Follow(){
 	// The old position is kept so that PreSpeed can be measured as this frame's displacement
-	// divided by deltaTime.
+	// divided by deltaTime, when this frame is real motion on the same target.
 	Vector3 temp = transform.position;
 								transform.position = CurrentFollow.position + Offset ;
 								if (IsYFixed) {
@@ -115,7 +128,13 @@
 				
 								//Use for UFO
 				
-				PreSpeed = (transform.position - temp)/Time.deltaTime;
+				// Only count this frame when the same target was followed last frame and time
+				// actually passed. A snap onto a new target is a jump, not motion, and a paused
+				// frame (deltaTime 0) would divide by zero and leave NaN in PreSpeed.
+				if (CurrentFollow == MeasuredFollow && Time.deltaTime > 0) {
+								PreSpeed = (transform.position - temp)/Time.deltaTime;
+				}
+				MeasuredFollow = CurrentFollow ;
 								if (IsRotationYFollow) {
 												transform.eulerAngles = new Vector3 (PreAngles.x, PreAngles.y + CurrentFollow.eulerAngles.y, PreAngles.z) ;
 								}
